When a page is shown modally inside its own NavigationPage, everything that follows still acts on the page stack underneath. A push lands behind the modal where the user cannot see it, going back removes a hidden page, and the top-page lookup returns a covered page. Multi-step modal flows therefore cannot work.

Push, back and the top-page lookup should act on the modal NavigationPage while it is open, and its navigation events should be reported. Going back from its first page should close it. However it closes, navigation should return to whatever was underneath. Plain modal pages and the reported root page stay as they are.

The class keeps one INavigation in `_navigation`, and the header comment says that push, modal push, back, modal back and the top-page lookup all go through it. `SetCurrentNavigation` gives it its value from the root page. `NavigateModalAsync` only calls `PushModalAsync` on it and returns the task, so after a modal NavigationPage appears, `_navigation` still belongs to the page underneath.

An example makes the effect plain. Say the root stack holds Home and Orders, and a NavigationPage holding Login is shown modally. Pushing Register today gives a root stack of Home, Orders, Register, while the modal still shows Login alone. If I call `Back` right after the modal opens instead, `PopAsync` runs on the root and takes Orders away behind the modal. With the new behaviour the first case leaves the root at Home and Orders and the modal at Login, Register. The second closes the modal and leaves Orders where it was.

The intention was evidently there already: the field `_previousNavigationToBeRestoredAfterModalNavigation` is named for exactly this job. One remembered value is too little, though, because a modal flow can open a second modal flow. I replace it with a list of the open modal roots. The navigation to return to then never needs saving: it is the Navigation of the last root still in the list, or that of `_navigationPage` when the list is empty.

Only a page that is itself a NavigationPage takes over. A plain page shown modally has no stack of its own to push on, so for it `NavigateModalAsync` hands back the very task it gets from `PushModalAsync`, and later pushes keep going where they go today. The push is still started directly in the public method, so calling it before any navigation is set fails immediately, as the comment there implies, and not later through a faulted task.

I switch only once the push task has finished. Switching earlier would leave `_navigation` on a page that never appeared if the push failed. The price is that a caller who does not await the modal push and pushes again at once still reaches the old stack, which is what happens to that caller now. There is a small gap too: the user may dismiss the modal while it is still animating in. After the await I therefore check that the modal stack still contains the page, and leave everything alone if it does not.

For the way back, the tempting choice is to restore inside `BackModal`. That misses the Android hardware back button, which closes a modal without going through this class at all. Forms raises `ModalPopped` on the Application for both routes, so I listen there and let one handler do the restoring. It ignores any popped page that is not in the list, which covers plain modals lying on top of a modal root.

The subscription is taken when the first modal root opens and released when the last one closes. Doing it in the constructor would depend on `Application.Current` already existing when the container builds this object, and I would rather not rely on that order. The class is registered by type with the container in two places, so it also matters that I add no constructor parameter.

`NavigationPageChanged` needs care. `SetCurrentNavigation` raises it with the new root, and a subscriber probably reacts by putting that page on screen as the main page. Raising it for a modal root could then replace the whole application root with the modal. So I do not raise it for modal changes, and `GetCurrentNavigationPage` keeps returning the root. I state that in a doc comment on the getter, because a reader might otherwise expect it to follow the modal.

The event wrapper is a different matter. Pages pushed during a modal flow reach the root today, and the root is hooked, so the wrapper hears about them. Once those pushes go to the modal root, they would fall silent unless that page is hooked as well. The comment in `SetCurrentNavigation` says handlers are never detached, so hooking the modal root leaves the root's handlers in place. For the same reason a modal root shown a second time must not be hooked again, or each event would arrive twice. A `ConditionalWeakTable` remembers which modal roots have been hooked without keeping closed pages alive.

Going back needs a rule of its own. On the modal's first page its stack holds one entry, so the existing empty-stack check does not catch it, and `PopAsync` on a NavigationPage with a single page pops nothing. Back would look dead to the user. Closing the modal is the only sensible step from there, so `Back` passes that case on to `BackModal`. The root's own single page is not affected, because the rule requires an open modal root.

That rule also demands that the modal root be the top entry of the modal stack. If a plain modal page lies over it, going back must not quietly close that plain page, since `Back` does not close plain modals today. The same condition helps with a quick double press: once the first press has taken the modal off the modal stack, the second no longer matches and falls through to a `PopAsync` that has nothing to pop.

Setting a new root while modals are open has to clear the list. Suppose two modal roots are open and the root is replaced: without clearing, closing the upper modal would point `_navigation` at the lower one and not at the new root. With clearing, the new root's Navigation stays in force and later pops of the old modals are ignored, because they are no longer known.

The tests should pin a few things. After a modal NavigationPage with Login is shown, a push of Register must land on the modal stack and leave the root stack alone, and the top-page lookup must give Register. One `Back` must then return to Login and a second must close the modal, after which a push reaches the root again. Two nested modal roots should unwind one at a time. A pop made directly through Forms must restore just as `BackModal` does. A plain modal must change nothing, `NavigationPageChanged` must stay quiet throughout, and a modal root shown twice must be hooked once.

One thing remains to be checked in the rest of the program: whether any code already works around the present behaviour, for instance by holding on to the modal page and pushing on its own Navigation. Such code would still work, since it reaches the same stack that this class now uses. Code that deliberately changes the root stack while a modal NavigationPage covers it would see a difference, and that difference is the purpose of the work.

@@ -4,8 +4,15 @@
  * page and its INavigation, hooks the event wrapper to it and raises NavigationPageChanged. Push,
  * modal push, back, modal back and the top-page lookup all go through the stored INavigation, so
  * SetCurrentNavigation has to run first.
+ *
+ * A NavigationPage that is pushed modally takes over the stored INavigation while it is open, so
+ * push, back and the top-page lookup act inside the modal. When it closes, by whatever route, the
+ * INavigation underneath is stored again. The root page and NavigationPageChanged are not touched
+ * by this.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telravio.Core.Logging;
 using Telravio.Core.MVVM;
@@ -25,7 +32,13 @@
         INavigation _navigation;
         readonly IFormsNavigationEventWrapper _formsNavigationEventWrapper;
 
-        INavigation _previousNavigationToBeRestoredAfterModalNavigation;
+        // Modal navigation pages that are open right now, the topmost one last.
+        readonly List<NavigationPage> _openModalRoots = new List<NavigationPage>();
+
+        // Modal navigation pages the event wrapper is already hooked to. The keys are held weakly,
+        // so closed pages can still be collected.
+        readonly ConditionalWeakTable<NavigationPage, object> _hookedModalRoots =
+            new ConditionalWeakTable<NavigationPage, object>();
 
         public event EventHandler<Page> NavigationPageChanged;
 
@@ -47,6 +60,10 @@
             SetCurrentNavigation(page);
         }
 
+        /// <summary>
+        /// Always the root page given to SetCurrentNavigation, also while a modal navigation page
+        /// is open on top of it.
+        /// </summary>
         public NavigationPage GetCurrentNavigationPage()
         {
             return _navigationPage;
@@ -103,6 +120,10 @@
             // Events from the new page reach the wrapper from here on, and handlers attached to an
             // earlier page are never detached.
             _formsNavigationEventWrapper.SetupFromNavigationPage(navigationPage);
+
+            // A new root replaces everything, so modals opened over the old one must not take part
+            // in restoring the navigation any more.
+            ForgetOpenModalRoots();
             _navigationPage = navigationPage;
             _navigation = navigationPage.Navigation;
             OnNavigationPageChanged(_navigationPage);
@@ -125,7 +146,17 @@
         {
             // Unlike NavigateAsync this has no null guard, so SetCurrentNavigation must already
             // have run.
-            return _navigation.PushModalAsync(page);
+            var navigation = _navigation;
+            var pushTask = navigation.PushModalAsync(page);
+            var modalRoot = page as NavigationPage;
+
+            // A plain page has no navigation stack of its own, so the current navigation stays.
+            if (modalRoot == null)
+            {
+                return pushTask;
+            }
+
+            return EnterModalRootWhenPushedAsync(modalRoot, navigation, pushTask);
         }
 
         public void ProcessBindingContext(Page page, PropertyChangedHandlerBase viewModel)
@@ -142,6 +173,14 @@
                 Log.Warning("Cannot navigate back");
                 return Task.Delay(0);
             }
+
+            // The first page of a modal navigation page cannot be popped inside it, so the step
+            // back from there is closing the modal.
+            if (IsOnFirstPageOfTopmostModalRoot())
+            {
+                return BackModal();
+            }
+
             return _navigation.PopAsync();
         }
 
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// Returns the last entry of the navigation stack, which is the top page rather than the
-        /// root page.
+        /// root page. While a modal navigation page is open, this is the top page inside that
+        /// modal.
         /// </summary>
         public Maybe<Page> CurrentPageOnNavigationStack()
         {
@@ -177,6 +217,80 @@
                 .Build();
         }
 
+        async Task EnterModalRootWhenPushedAsync(NavigationPage modalRoot, INavigation navigation, Task pushTask)
+        {
+            await pushTask;
+
+            // The modal can be dismissed while it is still being shown. Then there is nothing to
+            // enter.
+            if (!navigation.ModalStack.Contains(modalRoot))
+            {
+                return;
+            }
+
+            EnterModalRoot(modalRoot);
+        }
+
+        void EnterModalRoot(NavigationPage modalRoot)
+        {
+            // Handlers are never detached, so a modal that is shown again must not be hooked twice.
+            object hooked;
+            if (!_hookedModalRoots.TryGetValue(modalRoot, out hooked))
+            {
+                _formsNavigationEventWrapper.SetupFromNavigationPage(modalRoot);
+                _hookedModalRoots.Add(modalRoot, new object());
+            }
+
+            if (!_openModalRoots.Any())
+            {
+                Application.Current.ModalPopped += OnModalPopped;
+            }
+
+            _openModalRoots.Add(modalRoot);
+            _navigation = modalRoot.Navigation;
+        }
+
+        /// <summary>
+        /// Runs for every closed modal, whether BackModal or the hardware back button closed it.
+        /// </summary>
+        void OnModalPopped(object sender, ModalPoppedEventArgs args)
+        {
+            var modalRoot = args.Modal as NavigationPage;
+
+            if (modalRoot == null || !_openModalRoots.Remove(modalRoot))
+            {
+                return;
+            }
+
+            if (_openModalRoots.Any())
+            {
+                _navigation = _openModalRoots.Last().Navigation;
+                return;
+            }
+
+            Application.Current.ModalPopped -= OnModalPopped;
+            _navigation = _navigationPage.Navigation;
+        }
+
+        void ForgetOpenModalRoots()
+        {
+            if (!_openModalRoots.Any())
+            {
+                return;
+            }
+
+            Application.Current.ModalPopped -= OnModalPopped;
+            _openModalRoots.Clear();
+        }
+
+        bool IsOnFirstPageOfTopmostModalRoot()
+        {
+            // A plain modal page lying over the modal root must not be closed by Back.
+            return _openModalRoots.Any()
+                && _navigation.NavigationStack.Count == 1
+                && _navigation.ModalStack.LastOrDefault() == _openModalRoots.Last();
+        }
+
         void OnNavigationPageChanged(Page navigationPage)
         {
             if (NavigationPageChanged == null)
